The date range picker decides between its mobile layout (dialog, one month) and its desktop layout (inline, two months) only once, right after the first render. If the window is resized or a tablet is rotated afterwards, the picker keeps the layout it started with. A narrow window can end up with a two-month inline calendar, and a wide one with a single-month dialog. The picker should follow breakpoint changes for as long as it is on the page and switch layouts when the viewport crosses the mobile boundary. It should also stop listening cleanly when it is removed.

Today the component reads the breakpoint exactly once. In OnAfterRenderAsync, on the first render only, it awaits GetCurrentBreakpointAsync on the viewport service. It treats anything at or below Breakpoint.Sm as mobile, sets _pickerVariant to Dialog or Inline and _displayMonths to 1 or 2, and calls StateHasChanged. Nothing updates those two fields after that. DisposeAsync is an empty async method: the component implements IAsyncDisposable but has nothing to release, which reads like an unfinished cleanup path.

So the layout stays fixed at whatever the viewport looked like when the component first rendered. Take a page opened at Breakpoint.Md. The first render decides isMobile is false, so the picker is Inline with two months. If the user then narrows the window to Breakpoint.Xs, the picker stays Inline with two months, which is the layout the component is meant to avoid on small screens. The reverse holds too: open at Xs and widen to Lg, and the user is still sent into a one-month dialog.

MudBlazor's viewport service can already push breakpoint changes to subscribers. It takes an observer id and a callback, plus a flag that says whether to fire immediately with the current value. I want to use that rather than polling or adding my own JS resize listener. The service is already injected, it already knows the breakpoints, and it already debounces resize events. I keep the initial GetCurrentBreakpointAsync call and the StateHasChanged that follows it exactly as they are, so the first-render behaviour does not change. Callers that render the component, including component tests that stub GetCurrentBreakpointAsync, still see the same first layout. After that I subscribe with fireImmediately: false, because the current value has just been read and an immediate callback would only repeat it.

The mapping from breakpoint to layout now has two users, the first render and the subscription callback. I move it into one private method, ApplyBreakpoint. It computes the variant and month count, assigns them, and returns whether either one actually changed. The existing comment about Xs and Sm counting as mobile goes with it. The comment that says these fields only change after the first render becomes false, so I rewrite it. It now says the fields keep their defaults until the first render applies the breakpoint. The file header comment says the breakpoint is read once, so I update it as well.

The callback can come in from JS interop outside the renderer's synchronization context. So OnBrowserViewportChangedAsync wraps its work in InvokeAsync, and that includes the field assignments, not just StateHasChanged. Inside, it calls StateHasChanged only when ApplyBreakpoint reports a change. Most resize events stay within the same side of the Sm boundary, and re-rendering the whole picker for each of them would be wasted work. For example, going from Lg to Xl gives Inline and 2 again, ApplyBreakpoint returns false, and nothing renders. Going from Md to Xs gives Dialog and 1, ApplyBreakpoint returns true, and the picker re-renders as a single-month dialog.

Disposal now has real work to do. I keep a fixed Guid per component instance as the observer id, plus a _viewportSubscribed flag. A shared UnsubscribeFromViewportAsync helper calls UnsubscribeAsync with that id only when the flag is set, and clears the flag before awaiting so it never runs twice. DisposeAsync sets a _disposed flag and calls the helper. That also gets rid of the empty async body.

There is a race to cover. The component can be disposed while OnAfterRenderAsync is still awaiting the breakpoint read or SubscribeAsync. In that case DisposeAsync runs while _viewportSubscribed is still false and releases nothing, and the subscription completes afterwards and leaks. To cover it, OnAfterRenderAsync checks _disposed right after subscribing and unsubscribes straight away if it is set. The callback also checks _disposed inside InvokeAsync, so a late notification cannot mutate or re-render a torn-down component. Other edge cases are fine as they are. A parent that passes DateRange and never binds it back still keeps its range, because OnDateRangeChanged stores it and re-rendering for a layout switch passes the stored value along. The AutoClose, date format and other fixed parameters in BuildRenderTree do not change.

The public surface of the component stays the same. No parameters are added or renamed, so the existing usages that open the component with OpenComponent or render it in tests still compile and still get the same first-render layout. The change a caller would notice is that the layout now follows the viewport. There is also one more call on the viewport service, a subscription, and a matching unsubscribe when the component is disposed. A test that uses a strict mock of the service would need to allow those two calls. With the usual MudBlazor test setup they should probably go through the service's own registration without extra stubbing, but that still has to be checked against the test project.

A test should pin down several behaviours. The first render still uses the breakpoint returned by GetCurrentBreakpointAsync. The subscription is made with fireImmediately false. Invoking the captured callback with Breakpoint.Xs after starting at Md changes the rendered picker to the Dialog variant with one month. Invoking it with another desktop breakpoint causes no extra render. Disposing the component calls UnsubscribeAsync with the same observer id that was used to subscribe, and disposing a second time does not call it again.

@@ -1,9 +1,10 @@
 /*
  * Wraps MudDateRangePicker with fixed day/month/two-digit-year formats and auto-close, passing
  * DateRange in and raising DateRangeChanged when the user picks a range. After the first render it
- * reads the current breakpoint once from the viewport service. Small screens get a dialog picker
- * showing one month, and larger screens get an inline picker showing two months, followed by a
- * re-render to apply the choice.
+ * reads the current breakpoint from the viewport service and then subscribes to later breakpoint
+ * changes. Small screens get a dialog picker showing one month, and larger screens get an inline
+ * picker showing two months; the picker re-renders whenever that choice changes and unsubscribes
+ * when disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +36,10 @@
         /// </summary>
         private PickerVariant _pickerVariant;
 
+        private readonly Guid _viewportObserverId = Guid.NewGuid();
+        private bool _viewportSubscribed;
+        private bool _disposed;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MudDateRangePicker>(0);
@@ -61,16 +66,55 @@
             if (firstRender)
             {
                 var currentBreakpoint = await BreakpointService.GetCurrentBreakpointAsync();
-                // Breakpoint.Xs and Breakpoint.Sm count as mobile because both compare at or below
-                // Sm.
-                bool isMobile = currentBreakpoint <= Breakpoint.Sm;
 
-                // These fields only change after the first render, so the initial render uses two
+                // The fields keep their defaults until here, so the initial render uses two
                 // months and the default variant, and StateHasChanged applies the chosen values.
-                _pickerVariant = isMobile ? PickerVariant.Dialog : PickerVariant.Inline;
-                _displayMonths = isMobile ? 1 : 2;
+                ApplyBreakpoint(currentBreakpoint);
                 StateHasChanged();
+
+                // Later breakpoint changes (window resize, device rotation) switch the layout
+                // too. The current value was just read, so the subscription does not fire
+                // immediately.
+                await BreakpointService.SubscribeAsync(_viewportObserverId, OnBrowserViewportChangedAsync, fireImmediately: false);
+                _viewportSubscribed = true;
+                if (_disposed)
+                {
+                    // Disposed while subscribing: DisposeAsync found nothing to release.
+                    await UnsubscribeFromViewportAsync();
+                }
             }
+        }
+
+        private Task OnBrowserViewportChangedAsync(BrowserViewportEventArgs args)
+        {
+            return InvokeAsync(() =>
+            {
+                if (!_disposed && ApplyBreakpoint(args.Breakpoint))
+                {
+                    StateHasChanged();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Picks the dialog/one-month or inline/two-month layout for the given breakpoint and
+        /// reports whether anything changed.
+        /// </summary>
+        private bool ApplyBreakpoint(Breakpoint breakpoint)
+        {
+            // Breakpoint.Xs and Breakpoint.Sm count as mobile because both compare at or below
+            // Sm.
+            bool isMobile = breakpoint <= Breakpoint.Sm;
+            var pickerVariant = isMobile ? PickerVariant.Dialog : PickerVariant.Inline;
+            var displayMonths = isMobile ? 1 : 2;
+            if (pickerVariant == _pickerVariant && displayMonths == _displayMonths)
+            {
+                return false;
+            }
+
+            _pickerVariant = pickerVariant;
+            _displayMonths = displayMonths;
+            return true;
         }
         private async Task OnDateRangeChanged(DateRange range)
         {
@@ -82,6 +126,17 @@
 
         public async ValueTask DisposeAsync()
         {
+            _disposed = true;
+            await UnsubscribeFromViewportAsync();
+        }
+
+        private async Task UnsubscribeFromViewportAsync()
+        {
+            if (_viewportSubscribed)
+            {
+                _viewportSubscribed = false;
+                await BreakpointService.UnsubscribeAsync(_viewportObserverId);
+            }
         }
     }
 }
